When the vacation provision listing comes back without any rows, the page says nothing about it. The PDF button goes on to build its report and the spreadsheet button goes on to its export, so the user probably ends up with an empty document and no idea why. Both buttons should instead keep the user on the page with a message saying that there is nothing to list, and hinting at what to check: the date, the filter ranges if that user has them, or the company having no registered year. Listings with rows must behave as today.

Both buttons run the same listing query and use its result without asking whether it holds anything. In the PDF path the line after the query fetches the company header, and preparation of the report file follows. In the spreadsheet path the next statement is a loop that copies each row into an export table. Neither path treats zero rows as a case of its own.

An empty result is not exotic here. The query takes ranges for branch, worker, business unit and cost centre, plus the date in the chooser and the year in MaxAno. A range that matches nobody is easy to type. The controller simply returns what the business object's listing call returns, so at that level nothing turns an empty listing into an error or a notice. This page is the place that knows what the user asked for, so it is the place to explain the outcome.

Take a chooser reading 31/12/2005, MaxAno at 2005 and a worker range that matches no one. Today the PDF path calls GetEmpresa and carries on to a report with no detail, while the spreadsheet loop runs zero times and the export table stays empty. With the check in place, ListadoProvisionVacaciones.Rows.Count is 0, the user reads "No hay provisión de vacaciones para la fecha 31/12/2005. Revise la fecha y los rangos del filtro.", and the handler returns. With three rows for the same date, the count is 3, the check answers false, and both handlers continue into the statements they run now.

I put the check in one private method, AvisarListadoVacio, which shows the message and returns true when there is nothing to list. Writing the test and the text in each handler would be shorter at first, but the wording has three variants and two copies would soon drift apart. Throwing an exception for the empty case is another route, but an empty listing is a normal answer to a narrow question, and I do not want it presented as an error. Disabling the buttons beforehand does not work either, because only the query knows whether there are rows.

The hint has to fit the person reading it. Page_Load hides the filter control from normal users, so advising them to review filter ranges would send them looking for something they do not have. The method therefore reads FiltroAdmin1.Visible and mentions the ranges only when the control is shown; otherwise it speaks only of the date. Page_Load runs before the click handlers on a postback, so the value is already settled when the method reads it.

There is a third cause that neither the date nor the filter can cure. MaxAno is 0 when the company has no general rows, and then no choice on this page will produce a listing. I pass MaxAno to the method so that it can say exactly that. The check sits after the query, so I leave the query itself alone: if the controller fails for year 0, that failure surfaces as it does now. I am only explaining an empty answer, not validating the input ahead of the call.

Placement matters in both handlers. The check comes straight after the query, ahead of the company header lookup in one and the copy loop in the other, so an empty listing costs no further work and no document is started for it. For the date I use dtpFecha.Text, which shows the user the same text as the chooser. The description at the top of the page's source says each handler goes on to produce its output, which stops being true for an empty listing, so it needs a sentence about the message.

A test should pin both buttons with an empty listing: the message appears, the response is neither redirected nor replaced by a spreadsheet, and the hint matches the case. That means one run with the filter shown, one with it hidden, and one with MaxAno at 0, where the text about the missing year must win whatever the filter's state. A listing with a single row should also be checked, since that is the boundary where the method must return false and stay silent.

@@ -5,7 +5,8 @@
  * handlers read, so it must run before them. Each handler takes the latest year among the
  * company's general rows and asks the controller for the listing, filtered by the FiltroAdmin1
  * ranges and the chosen date. It then either feeds a report object or copies the rows into an
- * export table.
+ * export table. When the listing has no rows, neither output is produced: the user stays on the
+ * page and a message says what to check.
  */
 using System;
 using Remuneraciones.EventsController;
@@ -104,6 +105,10 @@
 					FiltroAdmin1.idSucursalIni, FiltroAdmin1.idSucursalFin, FiltroAdmin1.TrabajadorIni, FiltroAdmin1.TrabajadorFin,
 					FiltroAdmin1.UniNegocioIni, FiltroAdmin1.UniNegocioFin, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin,
 					1, System.DateTime.Now, System.DateTime.Parse(dtpFecha.Value.ToString()), MaxAno);
+				// An empty listing is explained on this page instead of being shown as a PDF
+				// without detail.
+				if (AvisarListadoVacio(dsListado, MaxAno))
+					return;
 				// The company header is fetched with the session month and the latest year, not
 				// with the month that LastMonthActive supplied to the listing.
 				dsEmpresa = _controller.GetEmpresa(_idEmpresa, _mes, MaxAno);
@@ -131,6 +136,36 @@
 			}			
 		}
 
+		/// <summary>
+		/// Tells the user when the listing came back without rows, with a hint about what to check.
+		/// Returns true when the message was shown, in which case the caller must not produce any
+		/// output; returns false, showing nothing, when there are rows.
+		/// </summary>
+		private bool AvisarListadoVacio(DSListadoProvisionVacaciones dsListado, int MaxAno)
+		{
+			if (dsListado.ListadoProvisionVacaciones.Rows.Count > 0)
+				return false;
+
+			string Mensaje;
+			if (MaxAno == 0)
+			{
+				// MaxAno is 0 when the company has no general rows; no date or filter helps then.
+				Mensaje = "La empresa no tiene ningún año registrado, no hay listado que mostrar.";
+			}
+			else
+			{
+				Mensaje = "No hay provisión de vacaciones para la fecha " + dtpFecha.Text + ".";
+				// Page_Load hides the filter from normal users, so it is only mentioned to those
+				// who can change it.
+				if (FiltroAdmin1.Visible)
+					Mensaje += " Revise la fecha y los rangos del filtro.";
+				else
+					Mensaje += " Revise la fecha.";
+			}
+			msg.ShowMessage(Mensaje,"",false);
+			return true;
+		}
+
 		private void btnVolver_Click(object sender, System.EventArgs e)
 		{
 			CustomPrincipal objUsuario = System.Web.HttpContext.Current.User as CustomPrincipal;
@@ -157,6 +192,10 @@
 				FiltroAdmin1.idSucursalIni, FiltroAdmin1.idSucursalFin, FiltroAdmin1.TrabajadorIni, FiltroAdmin1.TrabajadorFin,
 				FiltroAdmin1.UniNegocioIni, FiltroAdmin1.UniNegocioFin, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin,
 				1, System.DateTime.Now, System.DateTime.Parse(dtpFecha.Value.ToString()), MaxAno);
+			// An empty listing is explained on this page instead of being sent as a spreadsheet
+			// without rows.
+			if (AvisarListadoVacio(dsListado, MaxAno))
+				return;
 			foreach(DSListadoProvisionVacaciones.ListadoProvisionVacacionesRow row in dsListado.ListadoProvisionVacaciones.Rows)
 			{
 				DSListadoProvisionVacacionesExcel.ListadoProvisionVacacionesRow rowF = dsListadoExcel.ListadoProvisionVacaciones.NewListadoProvisionVacacionesRow();
